Deleting a mail that the current client did not itself return can remove the wrong message. The UID is looked up in the All folder or the inbox, but a UID only identifies a message within its own folder, so an unrelated mail with the same number is deleted and success is reported.

For such a mail, deletion should find the right message in whichever folder holds it, and remove it only if sender, subject and date agree with the mail passed in. If nothing agrees, delete nothing and return false. Mails this client returned, and mails carrying only a UID, should behave as today.

DeleteMailFromServer starts by asking _mailFolders for the folder the mail came from. When there is an entry, everything is sound: the UID is searched in the folder where it was issued. When there is none, the code takes the All folder, or the inbox if there is no All folder, searches for "UID n " there and removes the first hit. Nothing checks that the hit has anything to do with the MailInfo the caller handed over.

That is the fault. IMAP assigns UIDs per folder, so the number 42 can exist in the inbox, in All and in any archive folder, each time as a different message. The fallback treats the number as if it were valid across the whole mailbox. The result is worse than a failed deletion, because an innocent mail disappears and the method returns true.

The situation is not exotic. The map is keyed by MailInfo object and belongs to one client instance, and the program constructs a fresh ImapMailReceiveClient from the configuration when it needs one. Code that reads with one client, processes the mails and deletes with another therefore probably arrives here with no entry for any mail. The same goes for a MailInfo rebuilt from saved values.

Take a mail with Uid "42" and subject "March invoice" that was read from a folder called Archive by another client. Under the present lines TryGetValue fails, folder becomes All, the query is "UID 42 ", and if All holds a message 42 with the subject "Lunch on Friday", that one is removed and the caller gets true. With the new lines the same query runs in All, but the subject differs, so the search moves on to the inbox and then through the folder tree until it reaches message 42 in Archive, whose sender, subject and date agree. Only that one is removed.

If Archive no longer holds the message, the present lines still delete the lunch mail. The new lines run out of folders, get null back from the search and return false. For a caller that is a visible difference, and it is the one I want: false already means that nothing was deleted, so the contract of the return value does not change.

I consider simply refusing to delete whenever the map has no entry. It is the smallest fix, but it would break every caller that reads and deletes through separate clients, including those whose mail really does sit in All or the inbox. Checking only the All and inbox hit would be safe, yet would never find a mail from any other folder. Walking the folders and comparing gives both safety and a deletion that works.

A message identifier from the headers would be the ideal thing to compare, but the MailInfo built here is not given one, and its class is defined elsewhere. What it does get is From, Subject and Date, all three set from the message at conversion time. Together with an equal UID that is strong evidence. I include the date deliberately: recurring notifications often share sender and subject, and only the date tells them apart.

The comparison is only reliable if both sides are built the same way. From is a composed string with the display name followed by the address in parentheses, a missing subject becomes an empty string, and a missing date becomes DateTime.MinValue. If I repeated those rules in the deletion code, a later change to one copy would silently make every comparison fail. So the three expressions move into small helpers which both the conversion and the comparison call, and their values stay exactly what they are now.

For the same reason the comparing search asks for MessageFetchMode.Full, the mode the reads in this client most likely use as well. I do not want to depend on whatever the library fetches by default, since a header that is not loaded would look like a mismatch. The direct search for a recorded mail keeps the plain Search call, because it does not look at headers at all.

Not every MailInfo carries all three values. A null From or Subject, or a date of DateTime.MinValue, means there is nothing to hold against the message, so that field is passed over and the others decide. An empty string is still compared, because conversion produces it for a message without that header. If sender and subject are both null or empty and there is no date, no comparison is possible, and the lookup stays as it is today: All, otherwise the inbox. That leaves the old risk for a bare UID, but such a caller has offered nothing better and may rely on it.

The order of folders matters a little. I try All first and the inbox second, since those are where the fallback looks today and where a mail is most likely to be, and then the complete tree depth-first. Distinct drops folders that come up twice as the same object; if the library ever hands out two objects for one folder, the only cost is a repeated search. Folders whose Messages is null are skipped. The walk is lazy, so it stops at the first match and Remove follows directly on the search that found the message.

For the walk I need the folders themselves, while the existing recursion yields mails. Instead of writing a second recursion beside it, I let one iterator yield a folder and then its subfolders, and build GetMailsFromFolderIncludingSubfolders on top of it. A folder's own mails still come before those of its children, and SelectMany keeps it lazy, so reading gives the same mails in the same order. It also means that deletion covers the tree in the same way reading does.

There are costs and limits. A mail without an entry may now take one search per folder, which on a large mailbox is noticeably slower than a single query, but recorded mails do not pay it. The comparison is exact, so a caller that trims the subject or shifts the date to another time zone gets false where the present code might have deleted something. I accept that, because leaving a mail on the server can be repaired and removing a stranger's mail may not be. An exception from a search still propagates, as it does now.

Tests need a mailbox with two folders whose UIDs overlap, read by one client and deleted by another. They should pin that the mail in the second folder goes and the one with the same number in the inbox stays; that a mail already gone returns false and removes nothing; that two messages differing only in date are told apart; that a mail returned by the same client is deleted from its recorded folder; that a MailInfo with only a UID still goes to All or the inbox; and that a non-numeric UID gives false. A check on the order of GetMails over nested folders would cover the shared walk.

@@ -5,7 +5,8 @@
  * source: a slash path, the inbox, the All folder or every folder tree. It then downloads the
  * messages, drops those whose UIDs are in filterUids and converts the rest eagerly with ToList.
  * Each returned MailInfo is recorded in _mailFolders with its source folder, which
- * DeleteMailFromServer later uses to search the right folder for the UID.
+ * DeleteMailFromServer later uses to search the right folder for the UID. A mail without such a
+ * record is looked up in all folders and removed only where sender, subject and date agree too.
  */
 using ImapX;
 using ImapX.Authentication;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The keys are weak, so a MailInfo and its entry can be collected once the caller drops
         /// the mail; the map never keeps returned mails alive. A mail that has no entry here, such
-        /// as one returned by another client instance, makes deletion fall back to other folders.
+        /// as one returned by another client instance, makes deletion look through all folders and
+        /// compare the message details, because a UID is unique only within its own folder.
         /// </summary>
         private readonly ConditionalWeakTable<MailInfo, Folder> _mailFolders = new ConditionalWeakTable<MailInfo, Folder>();
 
@@ -134,20 +136,23 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields the folder's own mails first, then those of each subfolder
-        /// recursively.
+        /// Lazily yields the folder's own mails first, then those of each subfolder recursively.
         /// </summary>
         private IEnumerable<MailInfo> GetMailsFromFolderIncludingSubfolders(Folder folder, IEnumerable<string> filterUids)
         {
-
-            foreach (var mailInfo in GetMailsFromFolder(folder, filterUids))
-            {
-                yield return mailInfo;
-            }
-
-            foreach (var mailInfo in folder.SubFolders.SelectMany(childFolder => GetMailsFromFolderIncludingSubfolders(childFolder, filterUids)))
-            {
-                yield return mailInfo;
+            return GetFolderIncludingSubfolders(folder).SelectMany(f => GetMailsFromFolder(f, filterUids));
+        }
+
+        /// <summary>
+        /// Lazy iterator that yields the folder itself first, then each subfolder recursively.
+        /// </summary>
+        private static IEnumerable<Folder> GetFolderIncludingSubfolders(Folder folder)
+        {
+            yield return folder;
+
+            foreach (var subfolder in folder.SubFolders.SelectMany(childFolder => GetFolderIncludingSubfolders(childFolder)))
+            {
+                yield return subfolder;
             }
         }
 
@@ -250,15 +255,15 @@
                 var mailObject = new MailInfo
                 {
                     Uid = message.UId.ToString(CultureInfo.InvariantCulture),
-                    From = message.From != null ? string.Join(" ", message.From.DisplayName, $"({message.From.Address})") : string.Empty,
+                    From = GetSender(message),
 
                     To = (message.To ?? new List<MailAddress>()).Select(m => $"{m.DisplayName} ({m.Address})"),
-                    Date = message.Date ?? DateTime.MinValue,
+                    Date = GetDate(message),
                     Bcc = (message.Bcc ?? new List<MailAddress>()).Select(bcc => $"{bcc.DisplayName} ({bcc.Address})"),
                     Cc = (message.Cc ?? new List<MailAddress>()).Select(cc => $"{cc.DisplayName} ({cc.Address})"),
                     Topic = string.Empty,
                     Priority = nameof(System.Net.Mail.MailPriority.Low),
-                    Subject = message.Subject ?? string.Empty,
+                    Subject = GetSubject(message),
                     Body = message.Body != null ? message.Body.HasHtml ? message.Body.Html : (message.Body.HasText ? message.Body.Text : string.Empty) : string.Empty,
                     Attachments = new List<System.Net.Mail.Attachment>()
                 };
@@ -382,20 +387,20 @@
 
         /// <summary>
         /// Searches for the mail's UID in the folder it was read from. If this client did not
-        /// return that MailInfo, it tries the All folder and then the inbox. Returns false when the
-        /// UID is not a plain decimal number, when the search finds nothing, or when removal fails.
+        /// return that MailInfo, all folders are searched and only a message that also agrees in
+        /// sender, subject and date is removed. Returns false when the UID is not a plain decimal
+        /// number, when the search finds no such message, or when removal fails.
         /// </summary>
         public override bool DeleteMailFromServer(MailInfo mail)
         {
             Folder folder;
+            bool searchByDetails = false;
             if (!_mailFolders.TryGetValue(mail, out folder))
             {
-                folder = _client.Folders.All;
-            }
-
-            if (folder == null)
-            {
-                folder = _client.Folders.Inbox;
+                // A mail that carries only its UID offers nothing to compare, so it is looked up
+                // in the All folder or, if the server has none, in the inbox.
+                searchByDetails = HasDetailsToCompare(mail);
+                folder = _client.Folders.All ?? _client.Folders.Inbox;
             }
 
             long uid;
@@ -408,9 +413,69 @@
 
             // Builds a UID search such as "UID 42 " and removes the first matching message.
             string Query = string.Format(@"UID {0} ", uid);
-            Message foundMessage = folder.Search(Query).FirstOrDefault();
+            Message foundMessage = searchByDetails
+                ? SearchMessageByDetails(mail, Query)
+                : folder.Search(Query).FirstOrDefault();
 
             return foundMessage != null && foundMessage.Remove();
+        }
+
+        /// <summary>
+        /// Runs the UID query in one folder after the other and returns the first message that is
+        /// recognisably the given mail, or null. The All folder and the inbox come first, then the
+        /// whole folder tree. Folders without a message collection are skipped.
+        /// </summary>
+        private Message SearchMessageByDetails(MailInfo mail, string query)
+        {
+            IEnumerable<Folder> folders = new[] { _client.Folders.All, _client.Folders.Inbox }
+                .Concat(_client.Folders.Where(f => f != null).SelectMany(f => GetFolderIncludingSubfolders(f)))
+                .Where(f => f != null && f.Messages != null)
+                .Distinct();
+
+            foreach (var folder in folders)
+            {
+                // The full fetch makes sure that the compared headers are loaded.
+                Message match = folder.Search(query, MessageFetchMode.Full, -1).FirstOrDefault(message => IsMessageOfMail(message, mail));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasDetailsToCompare(MailInfo mail)
+        {
+            return !string.IsNullOrEmpty(mail.From) || !string.IsNullOrEmpty(mail.Subject) || mail.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares sender, subject and date. A null string or a date of DateTime.MinValue in the
+        /// mail counts as not supplied and is passed over.
+        /// </summary>
+        private static bool IsMessageOfMail(Message message, MailInfo mail)
+        {
+            return (mail.From == null || string.Equals(mail.From, GetSender(message), StringComparison.Ordinal))
+                && (mail.Subject == null || string.Equals(mail.Subject, GetSubject(message), StringComparison.Ordinal))
+                && (mail.Date == DateTime.MinValue || mail.Date == GetDate(message));
+        }
+
+        // The next three build the MailInfo values and are also what deletion compares against, so
+        // both sides always follow the same rules.
+        private static string GetSender(Message message)
+        {
+            return message.From != null ? string.Join(" ", message.From.DisplayName, $"({message.From.Address})") : string.Empty;
+        }
+
+        private static string GetSubject(Message message)
+        {
+            return message.Subject ?? string.Empty;
+        }
+
+        private static DateTime GetDate(Message message)
+        {
+            return message.Date ?? DateTime.MinValue;
         }
     }
 }
